In WindowUnit, the whole-number members that start at zero (the window number, the window set number and ID, the four neighbour numbers and the unit count) each use a private field and an eleven-line property that only passes the value through. VisualIndicator, in the same class, gets by with a single line. The bulk hides the members whose starting value really matters and splits what is said about the neighbour numbers between two places. Please cut this repetition. Names, types, accessibility and starting values must stay exactly as they are for every caller.

WindowUnit is a plain record, and eight of its int properties are written out in the longest possible form. Each one has a private field set to 0, a getter that returns the field and a setter that assigns it. There is no validation, conversion or notification in any of these accessors. The members are WindowNumber, WindowSetNumber, WindowSetID, LeftWindow, RightWindow, TopWindow, BottomWindow and NumberOfUnits, and apart from the identifiers their bodies are the same.

The cost is in the reading. A maintainer who wants to know whether LeftWindow does anything special has to read eleven lines and then find m_iLeftWindow elsewhere to learn its starting value. The answer is that nothing special happens and the value starts at zero, which is what an int does anyway. Repeated eight times, that is a lot of text carrying no information, and any real logic added to one accessor later would be easy to overlook among its look-alikes.

The class already shows the shorter form. VisualIndicator sits directly between WindowNumber and WindowSetNumber and is a one-line auto-property with a public getter and setter. So the file mixes two styles for the same job, and the difference suggests a distinction that does not exist for these ints. Following the style that is already there is the least surprising way to remove the duplication, and it asks nothing new of the compiler or the project settings.

My plan is to turn exactly those eight members into auto-properties and let their backing fields go. An auto-property of type int with no initializer starts at 0, which is the value each explicit field initializer assigns today. The "= 0" is therefore redundant, and I do not have to write the default anywhere in code. The public surface keeps the same eight names, the same int type and the same public get and set.

I draw the line at ints that start at zero because for them the bare short form is an exact equivalent. The comment above the sub-unit fields says that SubUnitNumber carries a distinct not-set value, so a bare auto-property would be wrong there: it would start at 0 and lose the distinction. That member keeps its explicit field, and the field becomes more telling once the meaningless zero fields around it are gone.

The string members are a similar trap. m_sSubUnitType and m_sSubUnitName start as empty strings, and a bare string auto-property would start as null. The comment at the top of the private data explains that the empty start lets the strings be compared or concatenated without a null check. Converting them without care would change what a fresh record gives its readers, so they stay in the long form.

I could convert the strings and SubUnitNumber too by using auto-property initializers. That needs C# 6 or later, and nothing in these lines tells me which language version the project builds with. The one auto-property in this stretch, VisualIndicator, has no initializer, so it proves only that the older feature is available. I would rather not tie a tidy-up to a compiler requirement that still has to be checked.

Members of other types, such as the double StartX that follows the neighbour numbers, are also outside this step. They could probably be handled in the same spirit later, but the whole-number members make a clear set with a single rule: an int that starts at zero needs no field. Keeping to that rule makes the change easy to check, because every affected member has to satisfy the same simple statement about its type and its default.

One comment needs care. The neighbour fields carry a summary saying that their numbers default to zero, the same default MullData uses for its side window numbers, so an unassigned side reads 0. That is worth keeping, because zero means "no neighbour assigned" to whoever reads the record. With the fields gone it has no home, so I fold it into the summary on LeftWindow, which already explains that the four sides hold window numbers rather than object references. The two facts then stand together.

The other nearby comments remain true. The one that mentions NumberOfUnits says that it starts at zero while SubUnitType and SubUnitName start empty. It speaks of the members by their public names, so it holds whether or not NumberOfUnits has a hand-written field. The note about string fields names the particular auto-properties that start as null, and none of the eight ints is among them, so it does not need rewording either.

Take a concrete case. With the present lines, a new WindowUnit has LeftWindow equal to 0 because m_iLeftWindow is initialised to 0. Setting WindowNumber to 3 and LeftWindow to 2 gives back 3 and 2, while RightWindow still reads 0. With the new lines the same steps give 3, 2 and 0, the last one coming from the default of the int type. The stored values and the results of every read are identical.

A less ordinary value behaves the same way. Assigning -5 to NumberOfUnits is accepted today, because the setter does nothing but store it, and reading it back gives -5. The auto-property also accepts and returns -5. I deliberately add no range check: the job here is to remove repetition, and rejecting a value that is currently allowed would be a change of behaviour that callers could notice.

Callers should need no attention. The line item code assigns WindowNumber, WindowSetNumber, WindowSetID and NumberOfUnits through ordinary property assignments, and those compile unchanged. The fields are private, so ordinary code outside the class cannot name them. The only thing that could depend on them is reflection over private field names, which is improbable for a record like this but can be settled with a quick search for the m_i names. I also keep the properties in their present order, in case something enumerates them.

A test should pin down the defaults first: a fresh WindowUnit reads 0 for all eight members. It should then assign a different number to each one and check that every member returns its own value. That second check matters most for the four neighbours, where a slip between left, right, top and bottom would be easy to make. It is also worth asserting that SubUnitNumber on a fresh record still differs from 0 and that SubUnitType is still an empty string, since those are the starting values that an overeager version of this clean-up would damage.

@@ -17,9 +17,6 @@
     public class WindowUnit
     {
         #region Private Data
-        private int m_iWindowNumber = 0;
-        private int m_iWindowSetNumber = 0;
-        private int m_iWindowSetID = 0;
         /// <summary>
         /// String fields start as empty strings rather than null, so they can be compared or
         /// concatenated without a null check; the auto-properties VisualIndicator,
@@ -32,14 +29,6 @@
         private string m_sWindowType = "";
         private string m_sFacing = "";
         /// <summary>
-        /// Neighbour window numbers default to zero, the same default MullData uses for its top,
-        /// bottom, left and right window numbers, so an unassigned side reads 0.
-        /// </summary>
-        private int m_iLeftWindow = 0;
-        private int m_iRightWindow = 0;
-        private int m_iTopWindow = 0;
-        private int m_iBottomWindow = 0;
-        /// <summary>
         /// Only a horizontal start is stored; there is no start Y here, unlike GlassData, which
         /// keeps start and end on both axes.
         /// </summary>
@@ -60,105 +49,36 @@
         /// NumberOfUnits, SubUnitType and SubUnitName start at zero and empty, so only
         /// SubUnitNumber carries a distinct not-set value.
         /// </summary>
-        private int m_iNumberOfUnits = 0;
         private string m_sSubUnitType = "";
         private string m_sSubUnitName = "";
         #endregion
 
         #region Public Instance Properties
-        public int WindowNumber
-        {
-            get
-            {
-                return m_iWindowNumber;
-            }
-            set
-            {
-                m_iWindowNumber = value;
-            }
-        }
+        public int WindowNumber { get; set; }
 
         // Visual Indicator
         public string VisualIndicator { get; set; }
 
-        public int WindowSetNumber
-        {
-            get
-            {
-                return m_iWindowSetNumber;
-            }
-            set
-            {
-                m_iWindowSetNumber = value;
-            }
-        }
+        public int WindowSetNumber { get; set; }
 
         /// <summary>
         /// WindowSetID here is an int, while WindowSetLineItem keys window sets by Guid.
         /// </summary>
-        public int WindowSetID
-        {
-            get
-            {
-                return m_iWindowSetID;
-            }
-            set
-            {
-                m_iWindowSetID = value;
-            }
-        }
+        public int WindowSetID { get; set; }
 
         /// <summary>
         /// Left, right, top and bottom hold window numbers rather than object references, so
         /// resolving a neighbour needs a lookup by WindowNumber.
-        /// </summary>
-        public int LeftWindow
-        {
-            get
-            {
-                return m_iLeftWindow;
-            }
-            set
-            {
-                m_iLeftWindow = value;
-            }
-        }
-
-        public int RightWindow
-        {
-            get
-            {
-                return m_iRightWindow;
-            }
-            set
-            {
-                m_iRightWindow = value;
-            }
-        }
-
-        public int TopWindow
-        {
-            get
-            {
-                return m_iTopWindow;
-            }
-            set
-            {
-                m_iTopWindow = value;
-            }
-        }
-
-        public int BottomWindow
-        {
-            get
-            {
-                return m_iBottomWindow;
-            }
-            set
-            {
-                m_iBottomWindow = value;
-            }
-        }
+        /// They default to zero, the same default MullData uses for its top, bottom, left and
+        /// right window numbers, so an unassigned side reads 0.
+        /// </summary>
+        public int LeftWindow { get; set; }
+
+        public int RightWindow { get; set; }
+
+        public int TopWindow { get; set; }
+
+        public int BottomWindow { get; set; }
 
         public double StartX
         {
@@ -292,17 +212,7 @@
             }
         }
 
-        public int NumberOfUnits
-        {
-            get
-            {
-                return m_iNumberOfUnits;
-            }
-            set
-            {
-                m_iNumberOfUnits = value;
-            }
-        }
+        public int NumberOfUnits { get; set; }
 
         public string SubUnitType
         {
